GetChanges in the web configurations client does everything inline. It composes the query, sends the request, parses the JSON body and spells out the error result twice, once for a non-success status and once in the catch. Each copy has to remember to set IsError together with Error, and the request flow is hard to follow among the details. Please simplify the method so that it reads as a short sequence of steps and an error result is shaped in only one place. The query text, error messages, results and exceptions thrown to callers must stay exactly as they are.

GetChanges currently mixes four jobs. It formats the url from the endpoint and the context, sends a GET, deserializes the body with a DataContractJsonSerializer, and builds a WebConfigurationChanges for failures. The last job is written out twice with the same object initializer: one copy for a response whose status is not a success, the other in the catch block. Only the text assigned to Error differs between them.

That repetition is the part most worth removing. IsError is not a data member, so parsing never sets it, and a result with Error filled in but IsError forgotten would look like a valid answer with HasChanges false. Both copies are correct today, but the pairing of the two properties is a rule that each return statement has to restate. With a single private helper, Failure, taking the message and setting both properties, the rule has one home and the two call sites only say what went wrong.

The other two extractions follow the same purpose. BuildChangesUrl takes over the format call together with the remark about UTC and round-trip text, which belongs next to the conversion it explains. ReadChanges takes the response and returns the parsed result, so the long line with a cast, a constructor and a read no longer sits at the deepest indentation. What remains in GetChanges is the client, the request, the status check and the catch.

I considered putting a static factory or a constructor on WebConfigurationChanges instead. That type is public and is a data contract, so either would widen a surface that other code can reach just to serve two lines in this service. Private methods on the service keep the change internal. I also leave the client creation and the blocking .Result calls alone, since altering them would be a change of behaviour and not a simplification. The service is constructed elsewhere from a url and a timeout in milliseconds, and nothing about that construction has to change.

The placement of the calls matters more than the helpers themselves. The url is built before the try, so a null context or a null ContractName throws to the caller and does not come back as an error result. BuildChangesUrl therefore has to be called from the same spot, and the comment saying so stays there. ReadChanges, by contrast, must be called inside the try, because a malformed body throws during ReadObject and that has to end up in the catch. It also runs while the response is still within its using block, and the body stream is disposed inside the helper once the object has been read.

Take a response with status 503 and reason phrase Service Unavailable. The present lines return IsError true and Error "503 Service Unavailable"; the new lines format the same string, hand it to Failure, and return the same two values. For the query, take an endpoint ending in "api", a ChangesSubPath of "/changes", a ContractName of "A&B" and a LastUpdatedDate that is a UTC DateTime of 2 January 2024, 03:04:05. Both versions give a url ending in "api/changes?contractName=A%26B&since=2024-01-02T03%3A04%3A05.0000000Z", because the format string and both escapes carry over unchanged.

Two comments would become inaccurate if left as they are. The description at the top credits GetChanges with building the query and reading the body, so it should say which method does which part. The remark on IsError says that only the error paths of GetChanges set it; after this the assignment happens in Failure, so it should point there. Neither affects behaviour, but both are what a reader would use to find the code.

Tests should pin down the outcomes and not the helpers, which are private. A stub server answering with a non-success status should yield IsError true and the code followed by the reason phrase. A body that is not JSON should yield IsError true and a message, without an exception. A null ContractName should still throw out of GetChanges, and the requested url should carry an escaped contract name and time. A body containing only the JSON literal null is an edge case where ReadObject probably returns null; the cast passes it through both before and after, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Asks the web configurations API whether a contract's configuration changed since a given time,
  * and returns the answer, or any failure, as a WebConfigurationChanges instead of throwing.
- * GetChanges builds the query from the trimmed endpoint and the context, sends one GET under the
- * configured timeout, and reads the JSON body into the result.
+ * GetChanges sends one GET under the configured timeout; BuildChangesUrl composes its query from
+ * the trimmed endpoint and the context, ReadChanges reads the JSON body into the result, and
+ * Failure shapes every error answer.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
         public bool HasChanges { get; set; }
 
         /// <summary>
-        /// Not a data member, so parsing never sets it; only the error paths of GetChanges do.
+        /// Not a data member, so parsing never sets it; only WebConfigurationsService.Failure does.
         /// </summary>
         public bool IsError { get; set; }
 
@@ -50,21 +51,17 @@
 
         public IWebConfigurationChanges GetChanges(IUser user, IWebConfigurationsContext context)
         {
-            // Built before the try, so a null context or ContractName throws to the caller. The
-            // time goes to UTC, then to round-trip "o" text, then is escaped for the query string.
-            string url = string.Format("{0}{1}?contractName={2}&since={3}", m_Endpoint, context.ChangesSubPath,
-                                       Uri.EscapeDataString(context.ContractName),
-                                       Uri.EscapeDataString(context.LastUpdatedDate.ToUniversalTime().ToString("o")));
+            // Built before the try, so a null context or ContractName throws to the caller.
+            string url = BuildChangesUrl(context);
             try
             {
                 using (var client = new HttpClient { Timeout = m_TimeOut })
                 using (HttpResponseMessage response = client.GetAsync(url).Result)
                 {
                     if (!response.IsSuccessStatusCode)
-                        return new WebConfigurationChanges { IsError = true, Error = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase) };
+                        return Failure(string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase));
 
-                    using (Stream body = response.Content.ReadAsStreamAsync().Result)
-                        return (WebConfigurationChanges)new DataContractJsonSerializer(typeof(WebConfigurationChanges)).ReadObject(body);
+                    return ReadChanges(response);
                 }
             }
             catch (Exception ex)
@@ -72,8 +69,34 @@
                 // .Result wraps failures in AggregateException; GetBaseException reaches the
                 // innermost one, such as the cancellation caused by the timeout, and its message
                 // becomes Error.
-                return new WebConfigurationChanges { IsError = true, Error = ex.GetBaseException().Message };
+                return Failure(ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Composes the changes query; a null context or ContractName throws.
+        /// </summary>
+        private string BuildChangesUrl(IWebConfigurationsContext context)
+        {
+            // The time goes to UTC, then to round-trip "o" text, then is escaped like the name.
+            string since = context.LastUpdatedDate.ToUniversalTime().ToString("o");
+            return string.Format("{0}{1}?contractName={2}&since={3}", m_Endpoint, context.ChangesSubPath,
+                                 Uri.EscapeDataString(context.ContractName), Uri.EscapeDataString(since));
+        }
+
+        private static WebConfigurationChanges ReadChanges(HttpResponseMessage response)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(WebConfigurationChanges));
+            using (Stream body = response.Content.ReadAsStreamAsync().Result)
+                return (WebConfigurationChanges)serializer.ReadObject(body);
+        }
+
+        /// <summary>
+        /// The one place that pairs IsError with its message.
+        /// </summary>
+        private static WebConfigurationChanges Failure(string error)
+        {
+            return new WebConfigurationChanges { IsError = true, Error = error };
         }
     }
 }
